The particle shape repair cannot be tuned or turned off. Every zero-area particle warning leads to a scan that may switch off shape modules. Scans are at least five seconds apart, and an animated emitter is switched off after three collapsed scans in a row. Both numbers are fixed in code. Players who would rather live with the warning, or who see skinned emitters switched off too eagerly or too slowly, have no way to change this. Please make the repair optional and let users set the scan spacing and the animated-emitter threshold in the plugin's config file. The current behaviour should remain the default.

Today OnLog sets particleCheckPending whenever Unity logs the "Particle System is trying to spawn on a mesh with zero surface area" warning. Update then waits until Time.unscaledTime reaches nextParticleCheck, clears the flag and sets the next check to now plus a literal 5f. It walks every playing ParticleSystem and disables the shape module of any emitter whose mesh has no surface. For skinned meshes a per-instance counter in collapsedChecks must reach 3, and the literal `seen < 3` enforces that. Nothing lets the user skip this work, and both tuning values are baked in.

That matters because the repair changes how effects look: a disabled shape module makes particles spawn from the emitter's origin instead of the mesh. Some players would rather keep the original look and accept the warning. The five-second spacing and the three-scan threshold are judgement calls. On a busy scene a longer spacing cuts the cost of FindObjectsOfType. A different threshold trades false positives from blend poses against how long a broken emitter stays broken.

The plugin already inherits BaseUnityPlugin, so BepInEx's Config is there. Binding entries is the normal way for a plugin of this kind to expose options. I add `using BepInEx.Configuration;` for ConfigEntry, ConfigDescription and AcceptableValueRange. I also add three ConfigEntry fields next to the particle state, in a "Particles" section. RepairZeroAreaShapes is a bool defaulting to true. ScanIntervalSeconds is a float defaulting to 5, limited to 1 through 60. AnimatedCollapseScans is an int defaulting to 3, limited to 1 through 10. The defaults reproduce the present literals exactly, so anyone who never opens the config sees no difference.

I considered skipping the `Application.logMessageReceived += OnLog` subscription when the option is off. That would freeze the choice at startup, though, and config editors can flip entries while the game runs. So I keep the subscription and read the entry's Value where it is used. OnLog returns early when repair is off. Update also checks the option once the pending flag and the timer allow a scan. If the option has been turned off, it clears the flag and returns. That way a warning flagged just before the switch does not start a scan, and it is not replayed later when the option is turned back on.

Where the bindings go matters. Awake throws MissingMethodException before creating the Harmony instance if LookingGlass lacks OnDisplayBegin. I bind the entries right after `log = Logger;`, ahead of that throw, so the fields are never null and the options still appear in the config file in that case. Update only reads the interval and threshold after particleCheckPending is set, which needs OnLog to be subscribed. Early binding still avoids any chance of a null entry.

The final log line of Awake states that particle validation waits for the warning. With the option on, the text stays character for character as it is. With the option off, the middle clause says that particle shape repair is disabled by config, so the startup log is not misleading. The header comment says Update reads the flag at most every five seconds. The comment above the flag reset mentions the next five seconds, and the comment above the threshold says the count goes 1, 2, 3 with scans five seconds apart. All three become false once the values are configurable, so I reword them in terms of the configured values and their defaults.

Edge cases: the range attributes keep a user from entering 0 or a negative interval, which would scan on every frame that follows a warning. They also keep the threshold at 1 or more. A threshold of 1 disables a skinned emitter's shape on its first collapsed scan, the same as static meshes. The threshold check stays `seen < animatedCollapseScans.Value`, so a value of N disables on the Nth collapsed scan. With the option off, checksWithoutRepair is never touched, so the "no provably invalid readable/static mesh" warning does not show up in logs for a feature the user switched off. collapsedChecks keeps whatever counts it held. When the option is turned back on, a skinned emitter that was already partway through continues from its count, which is the same as today's behaviour when warnings simply stop for a while.

Two examples. With an untouched config, a warning at t=10 scans at t=10 and sets the next check to t=15. A skinned emitter collapsed in scans at t=10, t=15 and t=20 gets its shape disabled at t=20. That matches the current lines. With ScanIntervalSeconds=10 and AnimatedCollapseScans=2, the same emitter is scanned at t=10 and t=20 and disabled at t=20 on its second collapsed scan. With RepairZeroAreaShapes=false, the warning at t=10 never sets the flag. No scan runs, and no shape changes.

A test should pin down several things. Default values give the exact 5-second spacing and third-scan disable. A smaller threshold disables earlier. Turning the option off while a warning is pending clears the flag without scanning. The startup message is unchanged when repair is on. Out-of-range config values should be clamped by BepInEx's AcceptableValueRange rather than reaching Update.

Nothing else changes. The Harmony patches, the drone lookup report, the logbook and animator prefixes and the contents of the scan itself stay as they are. The new config keys are new entries only, so there is no existing stored setting for them to break.

@@ -2,12 +2,14 @@
  * Keeps the client's menus, logbook, drone targeting and particle effects running when the objects
  * they use are missing or destroyed. Awake installs Harmony patches on game methods and on other
  * plugins' methods. Most patches either skip the original method with a neutral result, or rewrite
- * its IL so a check runs before a lookup. A Unity log listener only sets a flag. Update reads that
- * flag at most every five seconds, scans the playing particle systems and turns off shape modules
- * whose mesh has no surface. Update also reports skipped drone lookups at most once a minute.
+ * its IL so a check runs before a lookup. A Unity log listener only sets a flag, unless particle
+ * repair is turned off in the config. Update reads that flag at most once per configured interval
+ * (five seconds by default), scans the playing particle systems and turns off shape modules whose
+ * mesh has no surface. Update also reports skipped drone lookups at most once a minute.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
 using RoR2.Projectile;
@@ -37,6 +39,13 @@
     bool particleCheckPending;
     float nextParticleCheck;
     /// <summary>
+    /// User options for the particle repair, read at each use so a change made while the game
+    /// runs applies to the next warning and scan.
+    /// </summary>
+    ConfigEntry<bool> repairParticleShapes;
+    ConfigEntry<float> particleScanInterval;
+    ConfigEntry<int> animatedCollapseScans;
+    /// <summary>
     /// Counts scans that repaired nothing; past three, Update stops logging the warning.
     /// </summary>
     int checksWithoutRepair;
@@ -72,6 +81,16 @@
 
     void Awake() {
         log = Logger;
+        // Bound first, so the particle options exist even if the LookingGlass check below stops
+        // Awake. The defaults match the fixed values used before they were configurable.
+        repairParticleShapes = Config.Bind("Particles", "RepairZeroAreaShapes", true,
+            "Disable the shape module of playing particle emitters whose mesh has no surface after Unity warns about zero-area spawning. Off leaves every emitter untouched.");
+        particleScanInterval = Config.Bind("Particles", "ScanIntervalSeconds", 5f,
+            new ConfigDescription("Minimum unscaled seconds between particle scans.",
+                new AcceptableValueRange<float>(1f, 60f)));
+        animatedCollapseScans = Config.Bind("Particles", "AnimatedCollapseScans", 3,
+            new ConfigDescription("Collapsed scans in a row before a skinned (animated) emitter's shape is disabled.",
+                new AcceptableValueRange<int>(1, 10)));
         var blur = AccessTools.Method(AccessTools.TypeByName(
             "LookingGlass.CommandWindowBlur.NoWindowBlur"), "OnDisplayBegin");
         // Throws before the Harmony instance exists, so a missing LookingGlass method stops the
@@ -138,7 +157,9 @@
         // Unsubscribed in OnDestroy so the static log event does not keep calling a destroyed
         // plugin.
         Application.logMessageReceived += OnLog;
-        Logger.LogInfo("LookingGlass absent-panel guard installed; particle shape validation waits for the specific zero-area warning. Combat and network logic unchanged.");
+        Logger.LogInfo("LookingGlass absent-panel guard installed; " + (repairParticleShapes.Value
+            ? "particle shape validation waits for the specific zero-area warning."
+            : "particle shape repair disabled by config.") + " Combat and network logic unchanged.");
     }
     void OnDestroy() { Application.logMessageReceived -= OnLog; }
     void InstallVisualGuard(Harmony harmony, MethodBase target, string patch) {
@@ -311,6 +332,7 @@
     /// Only sets a flag; the scan itself runs in Update.
     /// </summary>
     void OnLog(string message, string stack, LogType type) {
+        if (!repairParticleShapes.Value) return;
         if (type == LogType.Warning && message.Contains("Particle System is trying to spawn on a mesh with zero surface area"))
             particleCheckPending = true;
     }
@@ -324,9 +346,12 @@
             nextTargetReport = Time.unscaledTime + 60f;
         }
         if (!particleCheckPending || Time.unscaledTime < nextParticleCheck) return;
-        // The flag is cleared before the scan, so warnings raised during the next five seconds
+        // A warning flagged before the option was turned off is dropped rather than scanned
+        // later.
+        if (!repairParticleShapes.Value) { particleCheckPending = false; return; }
+        // The flag is cleared before the scan, so warnings raised during the configured interval
         // queue exactly one more scan.
-        particleCheckPending = false; nextParticleCheck = Time.unscaledTime + 5f;
+        particleCheckPending = false; nextParticleCheck = Time.unscaledTime + particleScanInterval.Value;
         int repaired = 0;
         foreach (ParticleSystem particle in FindObjectsOfType<ParticleSystem>()) {
             if (!particle || !particle.isPlaying) continue;
@@ -375,9 +400,9 @@
             if (animated) {
                 collapsedChecks.TryGetValue(id, out int seen);
                 collapsedChecks[id] = ++seen;
-                // The count goes 1, 2 and then 3; the shape is disabled on the third collapsed
-                // scan, and scans are at least five seconds apart.
-                if (seen < 3) continue; // Ignore one-frame blend pose, not persistent collapse.
+                // The count goes 1, 2, ...; the shape is disabled on the configured collapsed scan
+                // (the third by default), and scans are at least the configured interval apart.
+                if (seen < animatedCollapseScans.Value) continue; // Ignore one-frame blend pose, not persistent collapse.
             }
             // Only the shape module is turned off; the emitter itself keeps playing.
             shape.enabled = false; repaired++;
